The track 6 button only ends up in the right state if each show, hide or slide runs to its end undisturbed. A hide during a fade-in or slide can send the button to the left edge or leave it active while hidden. A quick hide then show can leave it hidden, and returning to the previous index mid-slide strands it between slots, deaf to taps.

The latest request should always decide the outcome: a hide takes effect where the button stands, a show brings it back, and a reversed slide returns. Fades and slides should also stop exactly at their end values.

The button's visible life is driven by three flags, fadingOut, fadingIn and moving, plus two pairs of values, currentX with targetX and currentIndex with targetIndex. Each of these is handled sensibly as long as one transition finishes before the next begins. The trouble is that a new request sets its own flag and mostly leaves the others alone, so two transitions can be pending at once and the older one comes back to life later.

The zero X is the worst case. MoveBackTrackB6 and MoveAheadTrackB6 both store the incoming value in targetX before looking at it, so a hide overwrites the slide's destination with 0. Neither of them clears moving, and Movement has no way to know that this 0 means hide rather than the left edge of the screen. A button that is asked to disappear mid-slide therefore heads for X 0 while it fades.

With numbers: currentIndex is 3, targetIndex is 1, and the button is sliding right from 200 to 500 and has reached 350 when a zero arrives. On the next Update the lower target index selects the second branch of Movement, 350 is not below 0, so the inset snaps to 0, currentIndex becomes 1 and interactive becomes true, all while alpha is still near 0.5. When the button is later shown at X 500 with index 1, the indexes are equal, Movement just clears moving, and the button stays at X 0.

A hide during the fade-in leaves a similar leftover. fadingIn stays true beneath fadingOut, so once the fade-out disables the texture the next frame starts fading in again, unseen. At alpha 0.5 that sets moving, and Movement may then finish its slide toward 0 and turn interactive back on for a hidden button. If the hide lands before the first fade step, alpha is still 0, the alpha test rejects it, and the button simply carries on appearing.

The mirror image exists for a show. A zero sent to a disabled texture whose alpha is above 0 starts a fade-out nobody can see. If a positive X follows before that ends, the branch for a disabled texture enables it, sets alpha to 0 and sets fadingIn, but does not clear fadingOut. Update looks at fadingOut first, finds alpha 0, and disables the button again, so the show is lost.

The last hole is in the equal-index case of Movement. Take the same slide from index 3 to index 1, stopped at 350 because the index goes back to 3 and the X back to 200. Since currentIndex only changes when a slide ends, the two indexes are now equal and Movement clears moving at once. The button stands at 350, and interactive is still false from the last slide step, so it looks usable and is not.

I want one rule for both handlers: a request cancels whatever the opposite request started. The two bodies are the same apart from comments, so I let both unbox their data and pass it to a single private ShowOrHide. Fixing the same state logic twice would invite the copies to drift apart. The public methods keep their names and signatures, because the notification center presumably finds them by name.

In ShowOrHide a zero clears fadingIn and moving, and starts the fade-out whenever the texture is enabled, whatever its alpha is. An enabled button at alpha 0 then goes straight into the final fade-out branch and is disabled properly, while a disabled one has nothing to fade. A positive X clears fadingOut and sets fadingIn in both cases, and only a disabled texture gets the reset to alpha 0 together with interactive and visible. A negative X still only updates targetX.

For the slide, I considered dropping the index comparison and always moving toward targetX. That would change settled cases: today a button with equal indexes stays put even if the X values differ, and one already beyond its target in the slide direction snaps there. Either may be relied on for the first appearance, so I keep both. What is missing is only the knowledge that a slide has begun and not ended, which I hold in slideUnfinished. It must survive a hide, because the inset stays at the halfway point while the button is invisible.

With that flag, the reversed slide behaves: at 350 with both indexes at 3 and targetX 200, Movement keeps going, covers the 150 pixels back in about 0.6 seconds at 250 per second, and then makes the button interactive. In the hide example the inset stays at 350 and currentIndex stays 3, so a later show at X 500 with index 1 fades in and slides the remaining 150 pixels. If only the index reverts and no new X follows, the button completes its way to the old targetX, which still beats stopping between slots.

The end values deserve the same treatment, since they are also about where a transition lands. At a frame time of 0.02 seconds a slide step is 5 pixels, so from 498 toward 500 the inset currently reads 503 for a frame before being pulled back. Mathf.MoveTowards gives 500 directly, and the following frame settles the state as before. The fades get the same call, so alpha no longer rises past 0.5 or drops below 0 for a frame.

Clamping also matters for correctness in the equal-index case. There the way back may lead left or right, so arrival is tested by equality instead of by a direction, and an unclamped step could hop back and forth over the target. SetInsetX stores the same value in currentX that it writes to the inset, so once MoveTowards returns targetX the comparison is certain to hold.

A few things I deliberately leave alone. A button that is fading out after a completed slide keeps its interactive flag until the fade ends, exactly as today, and so does the order in which a slide waits for the fade-in. Start resets slideUnfinished next to the other slide values. The comments about flag, about alpha ending below zero and about a fade-in being ignored stop being accurate, so they need new wording.

TrackStoreTests already adds this component to an object named Use6, which looks like the natural home for the new cases. They should pin a hide mid-slide followed by a show, a hide during the fade-in and before its first step, a hide then a show on a disabled texture with alpha above 0, and a reversal mid-slide. Each should check the inset X, enabled and whether a tap gets through. An undisturbed slide and a settled button with equal indexes but a different X belong there too, to hold the behaviour that must not move.

@@ -2,7 +2,8 @@
  * A GUITexture button for track 6 that follows the same notification-driven cycle. A positive X
  * from MoveBack or MoveAhead fades it in to half alpha. Once the fade finishes, Update runs
  * Movement, which slides it toward that X in the direction set by the CountT index. A zero X fades
- * it out and disables it. The lock state follows the Track5 key or a LockedA count of at least 5.
+ * it out where it stands and disables it, also in the middle of a fade-in or a slide. The lock
+ * state follows the Track5 key or a LockedA count of at least 5.
  * A completed tap on an unlocked, interactive button posts ButtonPressedTrack with 6.
  */
 using Boo.Lang.Runtime;
@@ -41,7 +42,7 @@
 
 	/// <summary>
 	/// Set from notification data: 0 hides the button, a positive value shows it, and a negative
-	/// value only updates this field.
+	/// value only updates this field. The 0 is never used as a slide position.
 	/// </summary>
 	private float targetX;
 
@@ -55,11 +56,17 @@
 
 	/// <summary>
 	/// The sign of targetIndex − currentIndex chooses the slide direction; currentIndex becomes
-	/// targetIndex when the slide ends.
+	/// targetIndex when the slide ends. With equal indexes only an unfinished slide still moves.
 	/// </summary>
 	private int targetIndex;
 
 	private int currentIndex;
+
+	/// <summary>
+	/// True from the first step of a slide until it reaches targetX, even if the button is hidden
+	/// in between.
+	/// </summary>
+	private bool slideUnfinished;
 
 	/// <summary>
 	/// Cleared while the inset moves and after a fade-out, so touches in those states do nothing.
@@ -99,6 +106,7 @@
 		TexturePosition();
 		currentIndex = 1;
 		targetX = 0f;
+		slideUnfinished = false;
 		currentX = base.guiTexture.pixelInset.x;
 		interactive = false;
 		isLocked = true;
@@ -160,19 +168,19 @@
 				GUI2SetUp();
 			}
 		}
-		// While fading out, any fade-in is ignored; alpha drops 0.5 per second.
+		// ShowOrHide never leaves both fades pending; alpha changes by 0.5 per second.
 		if (fadingOut)
 		{
 			if (base.guiTexture.color.a > 0f)
 			{
-				float a = base.guiTexture.color.a - Time.deltaTime * 0.5f;
+				float a = Mathf.MoveTowards(base.guiTexture.color.a, 0f, Time.deltaTime * 0.5f);
 				Color color = base.guiTexture.color;
 				float num2 = (color.a = a);
 				Color color2 = (base.guiTexture.color = color);
 			}
 			else if (base.guiTexture.color.a <= 0f)
 			{
-				// Alpha may end below zero, so it is set to 0 before the button is disabled.
+				// The fade itself stops at 0; an alpha that was already negative is set to 0 here.
 				fadingOut = false;
 				int num3 = 0;
 				Color color3 = base.guiTexture.color;
@@ -188,7 +196,7 @@
 			// From alpha 0 the fade-in takes about one second to reach 0.5.
 			if (base.guiTexture.color.a < 0.5f)
 			{
-				float num6 = base.guiTexture.color.a + Time.deltaTime * 0.5f;
+				float num6 = Mathf.MoveTowards(base.guiTexture.color.a, 0.5f, Time.deltaTime * 0.5f);
 				Color color5 = base.guiTexture.color;
 				float num8 = (color5.a = num6);
 				Color color6 = (base.guiTexture.color = color5);
@@ -211,22 +219,45 @@
 	}
 
 	/// <summary>
-	/// Because flag is always true, the second branch runs whenever the texture is already enabled.
+	/// The notification data is the X that ShowOrHide acts on.
 	/// </summary>
 	public virtual void MoveBackTrackB6(Notification notification)
 	{
-		bool flag = true;
-		targetX = RuntimeServices.UnboxSingle(notification.data);
+		ShowOrHide(RuntimeServices.UnboxSingle(notification.data));
+	}
+
+	/// <summary>
+	/// Behaves exactly like MoveBackTrackB6 for its own notification name.
+	/// </summary>
+	public virtual void MoveAheadTrackB6(Notification a)
+	{
+		ShowOrHide(RuntimeServices.UnboxSingle(a.data));
+	}
+
+	/// <summary>
+	/// Each request cancels what the opposite one started, so the latest request alone decides how
+	/// the button ends up. A negative X only updates targetX.
+	/// </summary>
+	private void ShowOrHide(float x)
+	{
+		targetX = x;
 		if (targetX == 0f)
 		{
-			// A hidden button with alpha 0 is not faded out again.
-			if (base.guiTexture.color.a > 0f)
+			// The slide stops where it is; slideUnfinished lets a later show complete it.
+			fadingIn = false;
+			moving = false;
+			// An enabled button still at alpha 0 also needs the fade-out, which disables it.
+			if (base.guiTexture.enabled)
 			{
 				fadingOut = true;
 			}
 		}
 		else if (!(targetX <= 0f))
 		{
+			// An already enabled button fades in from its present alpha and keeps its interactive
+			// and visible flags.
+			fadingOut = false;
+			fadingIn = true;
 			if (!base.guiTexture.enabled)
 			{
 				// Enabling with alpha 0 makes the fade-in start from transparent.
@@ -235,52 +266,9 @@
 				Color color = base.guiTexture.color;
 				float num2 = (color.a = num);
 				Color color2 = (base.guiTexture.color = color);
-				fadingIn = true;
 				interactive = true;
 				visible = true;
 			}
-			else if (base.guiTexture.enabled == flag)
-			{
-				// An already enabled button cancels any fade-out and fades in again, keeping its
-				// interactive and visible flags.
-				fadingOut = false;
-				fadingIn = true;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Behaves exactly like MoveBackTrackB6 for its own notification name.
-	/// </summary>
-	public virtual void MoveAheadTrackB6(Notification a)
-	{
-		bool flag = true;
-		targetX = RuntimeServices.UnboxSingle(a.data);
-		if (targetX == 0f)
-		{
-			if (base.guiTexture.color.a > 0f)
-			{
-				fadingOut = true;
-			}
-		}
-		else if (!(targetX <= 0f))
-		{
-			if (!base.guiTexture.enabled)
-			{
-				base.guiTexture.enabled = true;
-				float num = 0f;
-				Color color = base.guiTexture.color;
-				float num2 = (color.a = num);
-				Color color2 = (base.guiTexture.color = color);
-				fadingIn = true;
-				interactive = true;
-				visible = true;
-			}
-			else if (base.guiTexture.enabled == flag)
-			{
-				fadingOut = false;
-				fadingIn = true;
-			}
 		}
 	}
 
@@ -291,61 +279,54 @@
 
 	/// <summary>
 	/// Example: targetIndex 1 &lt; currentIndex 3, currentX 200, targetX 500. X grows by 250 px per
-	/// second, so the slide takes about 1.2 s; then it snaps to 500 and adopts index 1.
+	/// second, so the slide takes about 1.2 s; then it rests at exactly 500 and adopts index 1.
+	/// If the index goes back to 3 and targetX to 200 midway, the button slides back to 200.
 	/// </summary>
 	public virtual void Movement()
 	{
+		if (targetIndex == currentIndex && !slideUnfinished)
+		{
+			// Equal indexes leave a settled button where it is, even if the X values differ.
+			moving = false;
+			return;
+		}
+		// With equal indexes the way back can lead left or right, so only the exact X counts.
+		bool arrived = currentX == targetX;
+		// Otherwise a button already beyond targetX in the slide direction snaps to it.
 		if (targetIndex > currentIndex)
 		{
-			if (currentX > targetX)
-			{
-				float x = base.guiTexture.pixelInset.x - Time.deltaTime * 250f;
-				Rect pixelInset = base.guiTexture.pixelInset;
-				float num2 = (pixelInset.x = x);
-				Rect pixelInset2 = (base.guiTexture.pixelInset = pixelInset);
-				currentX = base.guiTexture.pixelInset.x;
-				interactive = false;
-			}
-			else if (currentX <= targetX)
-			{
-				float x2 = targetX;
-				Rect pixelInset3 = base.guiTexture.pixelInset;
-				float num4 = (pixelInset3.x = x2);
-				Rect pixelInset4 = (base.guiTexture.pixelInset = pixelInset3);
-				moving = false;
-				currentX = targetX;
-				currentIndex = targetIndex;
-				interactive = true;
-			}
+			arrived = currentX <= targetX;
 		}
 		else if (targetIndex < currentIndex)
 		{
-			if (currentX < targetX)
-			{
-				float x3 = base.guiTexture.pixelInset.x + Time.deltaTime * 250f;
-				Rect pixelInset5 = base.guiTexture.pixelInset;
-				float num6 = (pixelInset5.x = x3);
-				Rect pixelInset6 = (base.guiTexture.pixelInset = pixelInset5);
-				currentX = base.guiTexture.pixelInset.x;
-				interactive = false;
-			}
-			else if (currentX >= targetX)
-			{
-				float x4 = targetX;
-				Rect pixelInset7 = base.guiTexture.pixelInset;
-				float num8 = (pixelInset7.x = x4);
-				Rect pixelInset8 = (base.guiTexture.pixelInset = pixelInset7);
-				moving = false;
-				currentX = targetX;
-				currentIndex = targetIndex;
-				interactive = true;
-			}
-		}
-		else if (targetIndex == currentIndex)
-		{
-			// Equal indexes stop the slide at once, even if the X values differ.
+			arrived = currentX >= targetX;
+		}
+		if (arrived)
+		{
+			SetInsetX(targetX);
 			moving = false;
-		}
+			slideUnfinished = false;
+			currentIndex = targetIndex;
+			interactive = true;
+		}
+		else
+		{
+			// MoveTowards stops at targetX, so the last step never passes it.
+			SetInsetX(Mathf.MoveTowards(currentX, targetX, Time.deltaTime * 250f));
+			slideUnfinished = true;
+			interactive = false;
+		}
+	}
+
+	/// <summary>
+	/// Moves the inset and keeps currentX equal to it.
+	/// </summary>
+	private void SetInsetX(float x)
+	{
+		Rect pixelInset = base.guiTexture.pixelInset;
+		pixelInset.x = x;
+		base.guiTexture.pixelInset = pixelInset;
+		currentX = x;
 	}
 
 	/// <summary>
